On the exam registration report, the total and the pager go stale. After a registration is deleted or confirmed, the rows reload but the total stays as it was at the last search. If that row was the only one on the last page, the user is left on an empty page. Paging after changing a filter shows rows for the new filter beside the old total. A count that comes back empty shows 0 while the pager keeps the earlier figure. Rows, total and pager should agree after searching, paging, deleting and confirming, falling back to the last existing page when needed.

The report is made of three things that have to agree: the rows in Repeater1, the number in lblCount and the pager in Paging1. At present only CalcRecordCount asks the database for the total, and only the search button's path leads there. Paging_Click and both row commands open Cnc and call FillData directly, and FillData hands Paging1 whatever ViewState["TotalRecords"] holds from the last search.

For deletion the gap is plain, and the comment above the call says so: TotalRecords and lblCount are not recalculated. A positive result from DeletePExamStudent means a registration is gone, yet the label and the pager still count it. Confirm takes the same route after OK_ExamRegistration. Since both procedures are called with @isOK fixed at 0, a confirmed row probably drops out of this list too, so it deserves the same treatment.

Take a search that finds 41 registrations with PageSize 20. The last page is 3 and holds one row. The user goes to page 3 and deletes it. Under the present lines, ViewState["PageIndex"] stays 3, so FillData sends @PageNo 3 and @RowCount 20, and the procedure probably returns nothing. The label still reads 41 and Paging1 is still told 41 records with page 3 current. The user sees an empty list that claims to be full.

With the new lines the same deletion asks for page 3 but counts first. The count is 40, the last page works out as (40 + 19) / 20, which is 2 in integer arithmetic, and the smaller of 3 and 2 becomes the PageIndex. FillData then sends @PageNo 2, the label reads 40, and the pager gets 40 and 2. The user lands on the page that is now the last.

Paging has a quieter version of the same fault. FillData reads ddlSchool, ddlTerms and the two date boxes as they stand at the moment of the postback, while the total belongs to the search made earlier. If the user picks another branch and then clicks a page number instead of the search button, the rows follow the new branch and the total describes the old one. Any fix that only touches the row commands leaves this in place.

The third mismatch sits inside the count itself. The label is set to "0" before the reader is examined, but ViewState["TotalRecords"] is only written when the first column is not null. If an earlier search stored 57 and the next count comes back null, the label says 0 while Paging1 is still given 57. Treating a missing or null count as 0 for both removes that disagreement.

One tempting shortcut is to subtract one from TotalRecords after a successful delete. It avoids a query, but it assumes that each positive result removes exactly one row from the filtered list, which I can't confirm for either command, and it ignores changes other users make meanwhile. It also does nothing for paging with altered filters. Asking the database again is the simpler statement of what the number means.

Another option is to freeze the filters at search time and reuse them while paging. That would also bring rows and total into line, but it changes which rows a user gets after altering a filter, and it means holding several more values in ViewState. The present behaviour, where the current selections decide the rows, can stay; the total merely has to be taken with the same selections.

So I want one path that every reload goes through. ReloadReport takes the page that is wanted, opens Cnc, runs ExamRegistrationReportCount, stores and shows the total, limits the page and then calls FillData. CalcRecordCount keeps its name and signature, because markup or other code may rely on it, and simply asks for page 1. Paging_Click asks for the page in its CommandArgument, and the two row commands ask for the page held in ViewState.

The filter parameters are written out twice today, once per procedure, with a comment warning that the two sets must stay in step. Since the whole point is that the count describes the rows, I move them into AddFilterParameters, which fills the shared Cmd for both calls. The values are unchanged, including the fixed 0 for @isOK and tomorrow at midnight for an empty date box.

The order on the connection matters. FillData opens its reader with CommandBehavior.CloseConnection, so the connection is finished once it is done; counting therefore has to come first. The count reader also has to be closed before FillData runs its own command on Cnc, as it is today. The finally block that closes Cnc stays where it is and now covers the paging and row command paths as well.

The limit needs care at the low end. With a total of 0 the division gives 19 / 20, which is 0, and a page number of 0 would be wrong to send, so the last page is never taken as less than 1. With exactly 40 records the formula gives 2, not 3, and with 41 it gives 3. PageIndex is written only after the count has succeeded, so a failed count leaves the stored page and total alone and writes the error message to the response as before.

The price is one extra count query for each page turn and for each successful delete or confirm. The search already runs that query right before loading rows, so its cost is one the page accepts, and page turns here are single user clicks. I consider that fair for a total that can be trusted. Another user's change can still fall between the count and the row query, but that window exists in the search today and closes itself on the next click.

A test should pin the boundary cases: deleting the only row on page 3 of 41 ends on page 2 with 40 shown; deleting from a middle page stays on that page with the total one lower; deleting the very last match gives page 1, a label of 0 and an empty list. It should also change the branch without searching, click a page number, and check that label and pager both match the new branch. Last, a null count after a larger one must reach the pager as 0. The comments that describe the total as surviving from the last search, and the ones naming who shares Cnc, also have to be brought up to date.

@@ -2,9 +2,9 @@
  * Shows a paged report of exam registrations filtered by branch, term and date range, and lets the
  * user delete or confirm single registrations. Page_Load checks the session user and page access,
  * then on the first request fills the branch list; picking a branch loads its terms. The search
- * button runs CalcRecordCount, which stores the total and PageIndex 1 in ViewState and then calls
- * FillData, while paging and row commands call FillData again for the current page. FillData uses
- * the shared Cnc field and needs it already open, so each caller creates and opens it first.
+ * button (through CalcRecordCount), paging and the row commands all load the list with ReloadReport,
+ * which opens the shared Cnc field, counts the matching rows, keeps the page within that count and
+ * then calls FillData. FillData needs Cnc already open.
  */
 using System;
 using System.Data;
@@ -125,8 +125,8 @@
     //-------------------------------------------------------- 
     SqlConnection Cnc;
     /// <summary>
-    /// Cnc, Cmd and reader are shared between CalcRecordCount, FillData, Paging_Click and the row
-    /// command handler, and last for one request only.
+    /// Cnc, Cmd and reader are shared between ReloadReport, AddFilterParameters and FillData, and
+    /// last for one request only.
     /// </summary>
     SqlCommand Cmd;
     SqlDataReader reader;
@@ -134,48 +134,63 @@
     //--------------------------------------------------------
     protected void CalcRecordCount()
     {
-        // Runs the count procedure with the same filters that FillData sends, so the total matches
-        // the rows that are paged; errors are written to the response and the finally block closes
-        // Cnc.
+        // A new search always starts at page 1.
+        ReloadReport(1);
+    }
+    //--------------------------------------------------------
+    /// <summary>
+    /// Adds the report filters to Cmd. The count call and the data call both take them from here,
+    /// so the total always describes the rows that are paged.
+    /// </summary>
+    private void AddFilterParameters()
+    {
+        Cmd.Parameters.AddWithValue("@username", Session["username"]);
+        Cmd.Parameters.AddWithValue("@SchoolID", ddlSchool.SelectedValue);
+        Cmd.Parameters.AddWithValue("@TermCode", ddlTerms.SelectedValue);
+        Cmd.Parameters.AddWithValue("@isOK", 0);
+
+        // An empty date box sends tomorrow at midnight: when today is day D, both bounds
+        // become D+1 at 00:00.
+        if (pdBeginDate.Text != "")
+            Cmd.Parameters.AddWithValue("@FromDate", pdBeginDate.DateValue);
+        else
+            Cmd.Parameters.AddWithValue("@FromDate", DateTime.Now.Date.AddDays(1));
+
+        if (pdEndDate.Text != "")
+            Cmd.Parameters.AddWithValue("@ToDate", pdEndDate.DateValue);
+        else
+            Cmd.Parameters.AddWithValue("@ToDate", DateTime.Now.Date.AddDays(1));
+    }
+    //--------------------------------------------------------
+    /// <summary>
+    /// Counts the matching rows again and shows the requested page, or the last page when the
+    /// requested one no longer exists. Errors are written to the response.
+    /// </summary>
+    private void ReloadReport(int pageIndex)
+    {
         try
         {
             Cnc = new SqlConnection(WebConfigurationManager.ConnectionStrings["SolmedexConnection"].ConnectionString);
             Cmd = new SqlCommand("ExamRegistrationReportCount", Cnc);
             Cmd.CommandType = CommandType.StoredProcedure;
-
-            Cmd.Parameters.AddWithValue("@username", Session["username"]);
-            Cmd.Parameters.AddWithValue("@SchoolID", ddlSchool.SelectedValue);
-            Cmd.Parameters.AddWithValue("@TermCode", ddlTerms.SelectedValue);
-            // @isOK is fixed at 0 in both the count call and the data call; the two parameter sets
-            // must stay in step.
-            Cmd.Parameters.AddWithValue("@isOK", 0);
-
-            // An empty date box sends tomorrow at midnight: when today is day D, both bounds
-            // become D+1 at 00:00.
-            if (pdBeginDate.Text != "")
-                Cmd.Parameters.AddWithValue("@FromDate", pdBeginDate.DateValue);
-            else
-                Cmd.Parameters.AddWithValue("@FromDate", DateTime.Now.Date.AddDays(1));
-
-            if (pdEndDate.Text != "")
-                Cmd.Parameters.AddWithValue("@ToDate", pdEndDate.DateValue);
-            else
-                Cmd.Parameters.AddWithValue("@ToDate", DateTime.Now.Date.AddDays(1));
+            AddFilterParameters();
 
             Cnc.Open();
             reader = Cmd.ExecuteReader();
-            lblCount.Text = "0";
-
-            // Only a non-null first column updates TotalRecords; otherwise the label stays at 0.
+
+            // A missing or null count is taken as 0, for the label and the pager alike.
+            int total = 0;
             if (reader.Read() && !reader.IsDBNull(0))
-            {
-                ViewState["TotalRecords"] = Convert.ToInt32(reader[0]);
-                lblCount.Text = Convert.ToInt32(ViewState["TotalRecords"]).ToString();
-            }
+                total = Convert.ToInt32(reader[0]);
             reader.Close();
-            // A new search always starts at page 1. Cnc is still open here because only the count
-            // reader was closed, and FillData relies on that open connection.
-            ViewState["PageIndex"] = 1;
+
+            ViewState["TotalRecords"] = total;
+            lblCount.Text = total.ToString();
+
+            // An empty result still counts as one page, so PageIndex never drops to 0. Cnc is
+            // still open here because only the count reader was closed, and FillData relies on it.
+            int lastPage = Math.Max(1, (total + PageSize - 1) / PageSize);
+            ViewState["PageIndex"] = Math.Min(pageIndex, lastPage);
             FillData();
             Cnc.Close();
 
@@ -201,21 +216,7 @@
         // For example, PageIndex 3 with PageSize 20 sends @PageNo 3 and @RowCount 20; which rows
         // that yields is decided by the procedure.
         Cmd.Parameters.AddWithValue("@RowCount", PageSize);
-
-        Cmd.Parameters.AddWithValue("@username", Session["username"]);
-        Cmd.Parameters.AddWithValue("@SchoolID", ddlSchool.SelectedValue);
-        Cmd.Parameters.AddWithValue("@TermCode", ddlTerms.SelectedValue);
-        Cmd.Parameters.AddWithValue("@isOK", 0);
-
-        if (pdBeginDate.Text != "")
-            Cmd.Parameters.AddWithValue("@FromDate", pdBeginDate.DateValue);
-        else
-            Cmd.Parameters.AddWithValue("@FromDate", DateTime.Now.Date.AddDays(1));
-
-        if (pdEndDate.Text != "")
-            Cmd.Parameters.AddWithValue("@ToDate", pdEndDate.DateValue);
-        else
-            Cmd.Parameters.AddWithValue("@ToDate", DateTime.Now.Date.AddDays(1));
+        AddFilterParameters();
 
         reader = Cmd.ExecuteReader(CommandBehavior.CloseConnection);
 
@@ -225,8 +226,8 @@
         Cnc.Close();
         Paging1.PageSize = PageSize;
 
-        // Size, total and current page come from fields and ViewState, so the total from the last
-        // search stays in place across paging postbacks.
+        // Total and current page were stored in ViewState by ReloadReport just before this call, so
+        // the pager matches the rows bound above.
         Paging1.TotalRecord = Convert.ToInt32(ViewState["TotalRecords"]);
         Paging1.CurrentPage = Convert.ToInt32(ViewState["PageIndex"]);
         Paging1.DataLoad();
@@ -235,18 +236,7 @@
     protected void Paging_Click(object sender, CommandEventArgs e)
     {
         // CommandArgument carries the page number chosen in Paging1.
-        ViewState["PageIndex"] = Convert.ToInt32(e.CommandArgument);
-        Cnc = new SqlConnection(WebConfigurationManager.ConnectionStrings["SolmedexConnection"].ConnectionString);
-        try
-        {
-            Cnc.Open();
-            FillData();
-        }
-        catch (Exception ex)
-        {
-            Response.Write(ex.Message);
-        }
-        Cnc.Close();
+        ReloadReport(Convert.ToInt32(e.CommandArgument));
     }
     //-------------------------------------------------------- 
 
@@ -266,22 +256,10 @@
 
                 try
                 {
-                    // A positive result from the delete reloads the current page over a fresh
-                    // connection; TotalRecords and lblCount are not recalculated.
+                    // A positive result from the delete recounts the rows and reloads the current
+                    // page, or the last one left if the deleted row was alone on its page.
                     if (std.DeletePExamStudent(RegistrationId, Guid.Parse(lblSchoolID.Value)) > 0)
-                    {
-                        Cnc = new SqlConnection(WebConfigurationManager.ConnectionStrings["SolmedexConnection"].ConnectionString);
-                        try
-                        {
-                            Cnc.Open();
-                            FillData();
-                        }
-                        catch (Exception ex)
-                        {
-                            Response.Write(ex.Message);
-                        }
-                        Cnc.Close();
-                    }
+                        ReloadReport(Convert.ToInt32(ViewState["PageIndex"]));
                 }
                 catch (Exception innerEx)
                 {
@@ -300,21 +278,9 @@
             {
                 int RegistrationId = Convert.ToInt32(e.CommandArgument);
                 // Confirm mirrors the delete path: a positive result from OK_ExamRegistration
-                // reloads the current page with the same filters.
+                // recounts the rows and reloads the current page.
                 if (std.OK_ExamRegistration(RegistrationId, Guid.Parse(lblSchoolID.Value)) > 0)
-                {
-                    Cnc = new SqlConnection(WebConfigurationManager.ConnectionStrings["SolmedexConnection"].ConnectionString);
-                    try
-                    {
-                        Cnc.Open();
-                        FillData();
-                    }
-                    catch (Exception ex)
-                    {
-                        Response.Write(ex.Message);
-                    }
-                    Cnc.Close();
-                }
+                    ReloadReport(Convert.ToInt32(ViewState["PageIndex"]));
             }
 
         }
